The checkbox lists on the option watch board (exchanges, abnormal moves, option kind, moneyness) correct any entry whose label or key is not the expected one for its position. That correction also throws away whether the entry was ticked. A list that arrives with an outdated label, or with its entries in another order, comes back with the user's choices reset, so the board filters on things they had switched off. A corrected entry should keep the choice held under its key. Labels, keys, order and accepted list lengths should stay as they are.

The four list setters all do the same job. Each accepts a collection of one fixed length, walks its positions, and compares the name and key found there with the pair that belongs there. When either differs, it puts a new CheckBoxModel with the right pair into that position. Afterwards the collection goes to OnPropertyChanged. So the labels, keys and order that the rest of the board relies on are guaranteed.

What is not guaranteed is the one thing in the item that the user controls. The new CheckBoxModel is built from a label and a key only, and nothing reads IsSelected from the item it displaces. The state of the old item is simply dropped, and the position takes whatever state a new CheckBoxModel starts with. That is probably ticked, since a fresh view model is expected to report all six exchanges as selected.

This matters because the checked state is what the board filters with. GetSeletedAbnormalKinds returns the keys of the items in _abnormalList whose IsSelected is true, and the board control asks the view model for its selected markets, abnormal kinds and option kinds when it decides what to show. A choice that flips during the correction is therefore not cosmetic: contracts the user had excluded come back, and nothing tells them why.

Take an AbnormalList of four items where the third has the key RapidUpPrice, the label "快速拉升" and IsSelected false, and the other three are as expected. Today the label comparison against "急速拉升" fails, so value[2] becomes a new item with the right label and the default state. If that default is ticked, RapidUpPrice is among the selected keys again. With the new lines the same position still gets the label "急速拉升", but IsSelected is copied from the incoming item and stays false.

The second case is order. Suppose OptionKindList receives the PutOption item first, unticked, and the CallOption item second, ticked, both with correct labels. Today both comparisons fail and both positions are replaced, so both states are lost even though every label and key in the collection is valid. What I want is CallOption first and ticked, then PutOption second and unticked.

That second case decides how I look up the state. Copying IsSelected from the item in the same position would be the smallest fix, and it would handle an outdated label. For the swapped pair it would be wrong in a worse way, because it would give CallOption the unticked state that belongs to PutOption. The key is the identity of an entry, since it is what the selection methods hand out, so I match on the key and ignore both the position and the old label.

Matching on the key brings in one trap. The correction writes into the incoming collection itself, so once position 0 has been overwritten with CallOption, the PutOption item that stood there is gone, and a search for it at position 1 finds nothing. I therefore copy the incoming items into an array before the loop and search that copy. With the swapped pair, position 0 finds CallOption ticked, and position 1 still finds PutOption unticked.

I could write this into each of the existing blocks, but there are fourteen of them across the four setters, and each would need the lookup, the null check and the copied state. That is the sort of repetition in which one block ends up slightly different from the rest. One private static method, RepairSlots, takes the collection and the expected items in order, and each setter is left with its own list of labels and keys. The rule then exists in one place.

The expected entries are passed as CheckBoxModel instances, not as separate names and keys. The setters already build exactly these objects, so the label and key pairs read as they do now, and the instance that is passed in can go straight into the position if it is needed. The cost is a handful of small objects that are discarded when nothing needs correcting, which is trivial for a setter that runs when a whole list is assigned.

Some behaviour I keep on purpose. The length checks stay at six, four, two and two, and a collection of another length is still ignored. Accepting shorter lists would be a separate decision about what a missing entry means. The incoming collection is still changed in place and then stored, so a caller that holds on to it sees the same object as before. An item whose name and key already match is left alone, so it remains the same instance with its own state.

If no incoming item has the expected key, there is no choice to carry over. The lookup returns null, IsSelected is not touched, and the position gets the default state just as it does today. I do not fall back to the label in that situation: an item with a familiar label but an unknown key could mean something else, and guessing would be harder to explain than the default. If the same key appears twice, a position that needs correcting takes the state of the first one.

Null handling does not need anything new. The present blocks read Name and Key from the item in every position and would throw on a null entry, and RepairSlots does the same when it compares each position. The indexing is safe as well, because each setter passes exactly as many expected items as the length it has just checked. I also leave OnPropertyChanged after the correction, so listeners are notified only once the list is in its final form.

Two comments need to follow the behaviour. The one in the MarketsRangeList setter explains that a differing position is replaced by a new CheckBoxModel, which stays true but now leaves out the important half, so it should say where the checked state comes from. The summary at the top of the file gets the same point in a few words. I still have to check how these lists are saved and restored, though they are probably assigned through these setters when settings are loaded.

Tests should pin down the two cases above: an unticked entry with an outdated label stays unticked and gets the proper label, and a reordered list ends up in the fixed order with each key keeping its own state. The reordered test should use different states for the two entries, otherwise a copy by position would pass it too. I would add one test in which a key is missing and the position matches a newly built CheckBoxModel, and one in which a six-entry exchange list with a stale label yields the right result from GetSelectedMarkets.

@@ -4,7 +4,8 @@
  * abnormal moves, option kind and moneyness. Each bound is edited as a string. Its setter checks
  * the string with IsValidateSuccess against fixed limits and against the opposite bound, then
  * stores the string together with a parsed double, or a default when the check fails. The list
- * setters keep fixed labels and keys in each slot. The Get methods turn the checked items into
+ * setters keep fixed labels and keys in each slot, and a repaired slot takes over the checked
+ * state that came in under its key. The Get methods turn the checked items into
  * market objects or key strings, and all notifying setters go through OnPropertyChanged.
  */
 using System.Collections.Generic;
@@ -292,38 +293,17 @@
             {
                 // A collection of any other length is ignored. In a six-item collection, each slot
                 // whose name or key differs is replaced, inside the incoming collection itself, by
-                // a new CheckBoxModel before that collection is stored.
+                // a new CheckBoxModel before that collection is stored. The new item takes over the
+                // checked state of the incoming item that has the same key.
                 if (value.Count == 6)
                 {
-                    if (value[0].Name != "中金所" || value[0].Key != WatchAssistKey.CFFEXOption.ToString())
-                    {
-                        value[0] = new CheckBoxModel("中金所", WatchAssistKey.CFFEXOption.ToString());
-                    }
-
-                    if (value[1].Name != "上期所" || value[1].Key != WatchAssistKey.SHFEOption.ToString())
-                    {
-                        value[1] = new CheckBoxModel("上期所", WatchAssistKey.SHFEOption.ToString());
-                    }
-
-                    if (value[2].Name != "大商所" || value[2].Key != WatchAssistKey.DCEOption.ToString())
-                    {
-                        value[2] = new CheckBoxModel("大商所", WatchAssistKey.DCEOption.ToString());
-                    }
-
-                    if (value[3].Name != "郑商所" || value[3].Key != WatchAssistKey.CZCEOption.ToString())
-                    {
-                        value[3] = new CheckBoxModel("郑商所", WatchAssistKey.CZCEOption.ToString());
-                    }
-
-                    if (value[4].Name != "上能源" || value[4].Key != WatchAssistKey.INEOption.ToString())
-                    {
-                        value[4] = new CheckBoxModel("上能源", WatchAssistKey.INEOption.ToString());
-                    }
-
-                    if (value[5].Name != "广期所" || value[5].Key != WatchAssistKey.GFEXOption.ToString())
-                    {
-                        value[5] = new CheckBoxModel("广期所", WatchAssistKey.GFEXOption.ToString());
-                    }
+                    RepairSlots(value,
+                        new CheckBoxModel("中金所", WatchAssistKey.CFFEXOption.ToString()),
+                        new CheckBoxModel("上期所", WatchAssistKey.SHFEOption.ToString()),
+                        new CheckBoxModel("大商所", WatchAssistKey.DCEOption.ToString()),
+                        new CheckBoxModel("郑商所", WatchAssistKey.CZCEOption.ToString()),
+                        new CheckBoxModel("上能源", WatchAssistKey.INEOption.ToString()),
+                        new CheckBoxModel("广期所", WatchAssistKey.GFEXOption.ToString()));
                     OnPropertyChanged(value, ref _marketsRangeList);
                 }
             }
@@ -347,25 +327,11 @@
             {
                 if (value.Count == 4)
                 {
-                    if (value[0].Name != "大单买入" || value[0].Key != WatchAssistKey.BigBuyOrder.ToString())
-                    {
-                        value[0] = new CheckBoxModel("大单买入", WatchAssistKey.BigBuyOrder.ToString());
-                    }
-
-                    if (value[1].Name != "大单卖出" || value[1].Key != WatchAssistKey.BigSellOrder.ToString())
-                    {
-                        value[1] = new CheckBoxModel("大单卖出", WatchAssistKey.BigSellOrder.ToString());
-                    }
-
-                    if (value[2].Name != "急速拉升" || value[2].Key != WatchAssistKey.RapidUpPrice.ToString())
-                    {
-                        value[2] = new CheckBoxModel("急速拉升", WatchAssistKey.RapidUpPrice.ToString());
-                    }
-
-                    if (value[3].Name != "猛烈打压" || value[3].Key != WatchAssistKey.SharpDown.ToString())
-                    {
-                        value[3] = new CheckBoxModel("猛烈打压", WatchAssistKey.SharpDown.ToString());
-                    }
+                    RepairSlots(value,
+                        new CheckBoxModel("大单买入", WatchAssistKey.BigBuyOrder.ToString()),
+                        new CheckBoxModel("大单卖出", WatchAssistKey.BigSellOrder.ToString()),
+                        new CheckBoxModel("急速拉升", WatchAssistKey.RapidUpPrice.ToString()),
+                        new CheckBoxModel("猛烈打压", WatchAssistKey.SharpDown.ToString()));
                     OnPropertyChanged(value, ref _abnormalList);
                 }
             }
@@ -386,15 +352,9 @@
             {
                 if (value.Count == 2)
                 {
-                    if (value[0].Name != "认购期权" || value[0].Key != WatchAssistKey.CallOption.ToString())
-                    {
-                        value[0] = new CheckBoxModel("认购期权", WatchAssistKey.CallOption.ToString());
-                    }
-
-                    if (value[1].Name != "认沽期权" || value[1].Key != WatchAssistKey.PutOption.ToString())
-                    {
-                        value[1] = new CheckBoxModel("认沽期权", WatchAssistKey.PutOption.ToString());
-                    }
+                    RepairSlots(value,
+                        new CheckBoxModel("认购期权", WatchAssistKey.CallOption.ToString()),
+                        new CheckBoxModel("认沽期权", WatchAssistKey.PutOption.ToString()));
                     // Assigning the same instance that is already stored raises no
                     // PropertyChanged, because OnPropertyChanged compares with Equals.
                     OnPropertyChanged(value, ref _optionKindList);
@@ -414,15 +374,9 @@
             {
                 if (value.Count == 2)
                 {
-                    if (value[0].Name != "实值期权" || value[0].Key != WatchAssistKey.ITM.ToString())
-                    {
-                        value[0] = new CheckBoxModel("实值期权", WatchAssistKey.ITM.ToString());
-                    }
-
-                    if (value[1].Name != "虚值期权" || value[1].Key != WatchAssistKey.OTM.ToString())
-                    {
-                        value[1] = new CheckBoxModel("虚值期权", WatchAssistKey.OTM.ToString());
-                    }
+                    RepairSlots(value,
+                        new CheckBoxModel("实值期权", WatchAssistKey.ITM.ToString()),
+                        new CheckBoxModel("虚值期权", WatchAssistKey.OTM.ToString()));
                     OnPropertyChanged(value, ref _optionMoneyTypeList);
                 }
             }
@@ -549,6 +503,29 @@
         {
             return _abnormalList.Where(item => item.IsSelected).Select(item => item.Key).ToArray();
         }
+        /// <summary>
+        /// Puts the expected item into every slot whose name or key differs. The replacement takes
+        /// its checked state from the incoming item with the same key, wherever that item sits; if
+        /// the key is absent, it keeps the state of a new CheckBoxModel.
+        /// </summary>
+        private static void RepairSlots(ObservableCollection<CheckBoxModel> items, params CheckBoxModel[] expected)
+        {
+            // Copied first, because an overwritten slot may hold the state a later slot needs.
+            var incoming = items.ToArray();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var slot = expected[i];
+                if (items[i].Name != slot.Name || items[i].Key != slot.Key)
+                {
+                    var saved = incoming.FirstOrDefault(item => item.Key == slot.Key);
+                    if (saved != null)
+                    {
+                        slot.IsSelected = saved.IsSelected;
+                    }
+                    items[i] = slot;
+                }
+            }
+        }
         #region INotifyPropertyChanged成员
 
         public event PropertyChangedEventHandler PropertyChanged;
